decodePacket strips the check byte from every incoming frame but never compares it with the frame's content. A frame damaged in transit is decoded and parsed as though it were valid, even though the header promises an XOR check byte. I want callers to be able to ask for that check when they decode a frame. A frame that fails it should raise an error that tells the caller the expected and the received check byte. Frames that pass should decode exactly as they do today. Callers that don't ask for the check must see no change.

Today decodePacket skips the opening 0x7E and searches the rest for the closing flag. It then unescapes bytes 0 to protocolEnd - 1 of the original array. Because protocolEnd is an index into the shortened array, bytes[protocolEnd] is the last byte before the closing flag, which is the check byte. The output therefore keeps the opening flag and drops the check byte without ever reading it. The comment at the top of the method says 计算校验, but nothing computes or compares a check. Corrupted frames go straight on to DataParser and parseLocationBody.

The missing piece is a comparison. The check byte has to be recomputed over the frame content and compared with the byte that arrived. replyBinaryMessage already shows which range the check covers in this program. It runs Common.xor over everything from the message id through the body, before the check byte is appended and before escaping and the flags are added. Verification should cover the same range on the receiving side: the unescaped bytes between the opening flag and the check byte.

I want this to be opt-in. DataParser calls decodePacket(bytes) with a single argument, and its behaviour must not move. So decodePacket gets an optional bool verifyCheckCode that defaults to false. The existing call compiles unchanged and goes down the old path. A caller that wants verification passes true.

The order of work matters, because the check byte may itself be escaped. If the XOR happens to be 0x7D or 0x7E, the sender writes it as 7D 01 or 7D 02. Reading bytes[protocolEnd] raw would then give 01 or 02 instead of the real value. So when verification is on, I unescape protocolEnd + 1 bytes, up to and including bytes[protocolEnd]. That gives one list holding the opening flag, the content and the properly unescaped check byte. A helper then compares the last element with Common.xor of the elements between the first and the last. Finally the method returns the list without its last element, which has the same shape as today's output: opening flag plus content.

Here is the plain case. bytes = 7E 01 02 03 7E. bytesAfterFlag is 01 02 03 7E, so protocolEnd is 3. Today unescape(bytes, 3) gives 7E 01 02. With verification, unescape(bytes, 4) gives 7E 01 02 03. The content 01 02 XORs to 03, which matches, so the result is again 7E 01 02. If the last data byte had been 05 instead of 03, today's path would still return 7E 01 02 silently. The new path throws and reports expected 03 and actual 05.

The escaped case shows why unescaping first matters. The content 01 7F XORs to 7E, so the frame on the wire is 7E 01 7F 7D 02 7E. protocolEnd is 4. Under the present lines, unescape(bytes, 4) reaches the 7D at index 3 and reads bytes[4] as its partner, as the unescape comment warns. The output is 7E 01 7F 7E, with the check byte left attached. With verification, unescape(bytes, 5) produces the same four bytes because the pair already consumed index 4. The helper sees check 7E against computed 7E, and the method returns 7E 01 7F. The verified path therefore drops the check byte in this case too. I leave the default path's behaviour alone, since the task is to add the check, not to change what existing callers get.

On failure the method throws. Returning null is out because it already means "no closing flag yet, keep buffering". A caller that got null for a bad frame would wait forever for more bytes that cannot fix it. An empty array would be easy to mistake for a short valid frame. An exception makes the failure explicit, and since only callers who opt in can hit it, nobody is surprised by it. I add a small exception class in the same namespace so callers can catch it specifically. It carries Expected and Actual as bytes, and its message formats both in hex to match how frames are usually inspected.

There is a short-frame edge case. When verification is on, the helper needs the opening flag, at least one content byte and the check byte, so at least three elements. With 7E X 7E, protocolEnd is 1 and the unescaped list is 7E X. That is only a check byte with nothing to check. The wire form 7E 7D 02 7E gives protocolEnd 2 and a list of 7E 7E, also two elements. In both cases I throw through the message-only constructor. That avoids handing Common.xor an empty list, whose result I would rather not rely on. protocolEnd of 0 or -1 still returns null before any of this runs, so an empty or incomplete frame keeps its present meaning in both modes.

There is also a malformed-escape edge case. The content ends in a bare 0x7D right before the closing flag, which a correct sender never produces. Unescaping protocolEnd + 1 bytes then pairs that 7D with the closing 7E. The pair is neither 01 nor 02, so both bytes are copied through, and the list ends in 7E. Its last element is treated as the check byte, and the comparison will almost surely fail, so the frame is rejected. That is a reasonable outcome for a frame that is broken anyway, and it does not read past the array because the closing flag sits at protocolEnd + 1.

I considered verifying on the escaped bytes, XORing the raw array between the flags. That would be wrong whenever any content byte or the check byte was escaped, because the XOR is defined over the unescaped message. I also considered a separate public method that only answers true or false. That would make callers scan and unescape each frame twice. Keeping it inside decodePacket means the one unescape pass serves both purposes.

Common.xor is called exactly as replyBinaryMessage calls it, with a List<byte>, and its result is added to a List<byte> there. So it returns a byte and the comparison with the received byte is direct. I assume it is a plain running XOR from the first element, which fits the header's description of an XOR check byte. That still has to be checked against Common when the test is written. The lines that depend on it are few, and a helper in this file keeps that dependency in one place.

Nothing else in the file needs to change for the feature to work. parseLocationBody and parseExtraInfo receive the same bytes as before for frames that pass, except when the check byte was sent escaped. replyBinaryMessage already computes the check byte the same way, which is what makes the receiving check symmetric. The file header gains a sentence about the option so its summary of decodePacket stays true. The decodePacket doc gets a param entry describing the flag and what is thrown. The comments inside unescape stay accurate, because I rely on its documented pairing behaviour rather than changing it. The existing test that calls unescape directly is unaffected.

Tests should pin down several cases. A valid frame decodes to the same bytes with and without verification. A frame whose check byte was escaped as 7D 02 passes verification and comes back without the check byte. Flipping one content byte raises the new exception with the computed and received values. A frame with only a check byte between the flags raises it as well. Input with no closing flag still returns null whether or not verification is requested. A round trip is also worthwhile: feeding the hex output of replyBinaryMessage back into decodePacket with verification on should succeed. That ties the sending and receiving check ranges together.

@@ -5,6 +5,8 @@
  * following bytes to parseExtraInfo, which reads them as id/length/value items that fill a
  * LocationData. replyBinaryMessage assembles an acknowledgment frame with the XOR check byte and
  * escaping from Common, and replyBASE2Message answers a time request with the current UTC time.
+ * When asked to, decodePacket also recomputes the XOR check byte over the unescaped frame and
+ * throws PacketCheckCodeException on a mismatch instead of dropping the check byte unread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
         /// 反转义
         /// </summary>
         /// <param name="bytes"></param>
+        /// <param name="verifyCheckCode">
+        /// When true, the check byte before the closing flag is compared with the XOR of the
+        /// unescaped content and a PacketCheckCodeException is thrown if they differ.
+        /// </param>
         /// <returns></returns>
-        public static byte[] decodePacket(byte[] bytes)
+        public static byte[] decodePacket(byte[] bytes, bool verifyCheckCode = false)
         {
             //计算校验
             byte[] bytesAfterFlag = bytes.Skip(1).Take(bytes.Length - 1).ToArray();
@@ -32,6 +38,17 @@
             if (protocolEnd <= 0)
             {
                 return null;
+            }
+            if (verifyCheckCode)
+            {
+                // bytes[protocolEnd] is the check byte, so unescaping protocolEnd + 1 bytes yields
+                // the opening flag, the content and the check byte, even when the check byte was
+                // sent as 7D 01 or 7D 02.
+                List<byte> frame = unescape(bytes, protocolEnd + 1);
+                verifyFrameCheckCode(frame);
+                // A verified frame is returned without its check byte, e.g. 7E A B C 7E with a
+                // matching C gives 7E A B.
+                return frame.Take(frame.Count - 1).ToArray();
             }
             // Unescaping bytes 0 to protocolEnd - 1 keeps the opening flag and leaves out both the
             // byte just before the closing flag (the check byte) and the flag itself; e.g. 7E A B
@@ -83,6 +100,28 @@
         }
 
         /// <summary>
+        /// 校验码校验
+        /// </summary>
+        /// <param name="frame">Unescaped frame holding the opening flag, the content and the check byte.</param>
+        private static void verifyFrameCheckCode(List<byte> frame)
+        {
+            // At least one content byte must sit between the opening flag and the check byte.
+            if (frame.Count < 3)
+            {
+                throw new PacketCheckCodeException("Frame too short to carry a check byte");
+            }
+            byte received = frame[frame.Count - 1];
+            // The check covers everything between the opening flag and the check byte, the same
+            // range replyBinaryMessage passes to Common.xor when it builds a reply.
+            List<byte> content = frame.Skip(1).Take(frame.Count - 2).ToList();
+            byte expected = Common.xor(content);
+            if (expected != received)
+            {
+                throw new PacketCheckCodeException(expected, received);
+            }
+        }
+
+        /// <summary>
         /// 解析位置消息包
         /// </summary>
         /// <param name="msgBodyBuf"></param>
@@ -478,4 +517,31 @@
         ALARM_4,
         ALARM_5
     }
+
+    /// <summary>
+    /// 校验码错误
+    /// </summary>
+    public class PacketCheckCodeException : Exception
+    {
+        public PacketCheckCodeException(string message) : base(message)
+        {
+        }
+
+        public PacketCheckCodeException(byte expected, byte actual)
+            : base(string.Format("Check code mismatch: expected {0:X2}, got {1:X2}", expected, actual))
+        {
+            Expected = expected;
+            Actual = actual;
+        }
+
+        /// <summary>
+        /// The check byte computed from the frame content.
+        /// </summary>
+        public byte Expected { get; private set; }
+
+        /// <summary>
+        /// The check byte received before the closing flag.
+        /// </summary>
+        public byte Actual { get; private set; }
+    }
 }
